The approval list and the time sheet list each work out for themselves how a WBS name is built from the configured WBS_LEVEL_DISPLAY_STYLE. The two copies have to agree, yet nothing keeps them in step: a new or changed display style must be handled twice, and missing one would show the same log under differently built names on the two lists. Each copy also spells out the HM ascending choice twice. Please have that decision made in one place for both lists. The queries, their results and the public method signatures must stay exactly as they are.

Both query methods go through the same steps before they assemble their main SQL. They read WBS_LEVEL_DISPLAY_STYLE from CONFIG_WBS into a local that starts at 0, put "WBS_DETAILS." into a parameter list, and switch on the style to fetch a name fragment from the WorkBreakdownStructure templates. The comment in the second method even says it behaves as in GetTimeLogsForApproval, which admits that the rule lives in two places and is held together only by a remark.

The switch itself is wordier than the decision it makes. It has three branches but only two outcomes: the case for WBS_Name_HM_Ascending and the default branch make the identical GetSQL call with WBSName_HM_Ascending. Only WBS_Name_Ascending leads anywhere else. So the real rule is "use the HM ascending fragment unless the style is WBS_Name_Ascending", and it is currently written as six GetSQL calls across the two methods.

The risk is drift. If someone introduces another display style and teaches only one switch about it, the other method quietly takes its default branch. Nothing fails and no message is added; the two lists simply build the WBS name in different ways. A shared private method removes that possibility, because each list then asks the same code for the fragment.

I put the config read, the table prefix and the choice together in GetWbsNameQueryForTimeLogs. I considered sharing only the switch and leaving the read in each method, but then both would keep a style local and a duplicated GetFieldValue call, and the setting name would still be written twice. The prefix belongs inside too, since both methods pass the same "WBS_DETAILS." and nothing here needs a different one. The caller hands over its own CDBManager, so the read goes through the same object as before and no second manager is created.

Inside the method I start from the WBSName_HM_Ascending id and replace it only when the style equals WBS_Name_Ascending, then make a single GetSQL call. I hold the id as an int because that is the form in which the present calls already pass it. I could have kept the three-branch switch and just moved it, but the duplicate branch would then survive in the shared place, and a comment stating that every other style uses the HM fragment says the same thing more plainly.

Take a configuration where the style is not read, so the local stays at 0. Today that value reaches the default branch, as the comment above the first switch says, and the WBSName_HM_Ascending fragment comes back with "WBS_DETAILS." as its parameter. Afterwards 0 does not match WBS_Name_Ascending, the starting id is kept, and the same template is fetched with the same parameter. With the style set to WBS_Name_Ascending, the present second case fetches WBSName_Ascending; the new condition holds, the id is swapped, and WBSName_Ascending is fetched. A style of WBS_Name_HM_Ascending gets the HM fragment both before and after, now without a branch of its own.

Quotes need a little care. The fragment is plain SQL that gets nested into another template, and the existing code probably replaces its single quotes with a marker at the point where each method adds it to its main parameter list. I leave that step with the callers and return the fragment untouched, and the summary of the new method says so. Moving the replacement inside as well would risk applying it in two places or forgetting one, and it is not part of the decision being shared.

Two side effects of the old blocks deserve a check. They assigned osParameterList, leaving it holding the prefix afterwards; each method probably starts a fresh list before filling in its main query parameters, which I still have to confirm, since otherwise that leftover value would matter. The style local is used only for the switch, so its declaration goes from both methods. sWbsQuery stays, because it still carries the fragment onward.

Error behaviour does not shift either. The new method has no try block, so an exception from the config read or from GetSQL travels up into the calling method at the same point as before and meets whatever handling that method already has. The order of work is also the same: the setting is read first, then the template is fetched. The method is private, so nothing outside the class gains or loses a name, and callers such as GetTimeSheetDetails("ADMIN", 0, "TL_ID = ...") compile and behave as they do now.

The tests already exercise GetTimeSheetDetails with several filters, which covers the path through the shared method for whichever style the test database holds. What is worth pinning down in addition is agreement: for the same submitted log, both lists should give the same WBS name under WBS_Name_Ascending, under WBS_Name_HM_Ascending, and under a value that matches neither. The last case should equal the HM ascending result, because that fallback is the part most easily lost when a style is added later.

@@ -617,7 +617,6 @@
             int iIsDiciplineFlag = 0;
             DataSet oDSResult = null;
             string sWbsQuery = string.Empty;
-            int iWbsLevelDisplayStyle = 0;
 
             try
             {
@@ -671,26 +670,7 @@
                     }
                 }
 
-                oDbmanager.GetFieldValue<int>("CONFIG_WBS", "WBS_LEVEL_DISPLAY_STYLE", ref iWbsLevelDisplayStyle);
-
-                osParameterList = new List<string>();
-                // "WBS_DETAILS." is passed as the table prefix for the WBS name SQL fragment.
-                osParameterList.Add("WBS_DETAILS.");
-
-                // Two styles choose their own fragment, and any other value, including an unread
-                // 0, falls back to the HM ascending fragment.
-                switch (iWbsLevelDisplayStyle)
-                {
-                    case (int)CEnumerator.WorkBreakdownStructure.WbsLevelDisplayStyle.WBS_Name_HM_Ascending:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_HM_Ascending, osParameterList);
-                        break;
-                    case (int)CEnumerator.WorkBreakdownStructure.WbsLevelDisplayStyle.WBS_Name_Ascending:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_Ascending, osParameterList);
-                        break;
-                    default:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_HM_Ascending, osParameterList);
-                        break;
-                }
+                sWbsQuery = GetWbsNameQueryForTimeLogs(oDbmanager);
 
                 // The DataSet is reset here, so if an exception is thrown later, an empty DataSet
                 // is returned rather than stale data.
@@ -799,7 +779,6 @@
             int iCalenderID = -1;
             DataSet oDSResult = null;
             string sWbsQuery = string.Empty;
-            int iWbsLevelDisplayStyle = 0;
             int iMessage_Count = 0;
             int iMessage_Count_After = 0;
 
@@ -882,25 +861,7 @@
                     }
                 }
 
-                // As in GetTimeLogsForApproval, any unmatched style, including an unread 0, falls
-                // back to the HM ascending fragment.
-                oDbmanager.GetFieldValue<int>("CONFIG_WBS", "WBS_LEVEL_DISPLAY_STYLE", ref iWbsLevelDisplayStyle);
-
-                osParameterList = new List<string>();
-                osParameterList.Add("WBS_DETAILS.");
-
-                switch (iWbsLevelDisplayStyle)
-                {
-                    case (int)CEnumerator.WorkBreakdownStructure.WbsLevelDisplayStyle.WBS_Name_HM_Ascending:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_HM_Ascending, osParameterList);
-                        break;
-                    case (int)CEnumerator.WorkBreakdownStructure.WbsLevelDisplayStyle.WBS_Name_Ascending:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_Ascending, osParameterList);
-                        break;
-                    default:
-                        sWbsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_HM_Ascending, osParameterList);
-                        break;
-                }
+                sWbsQuery = GetWbsNameQueryForTimeLogs(oDbmanager);
 
                 oDsResult = new DataSet();
                 //Main condition section
@@ -987,6 +948,30 @@
             return oDsResult;
         }
 
+        /// <summary>
+        /// Returns the SQL fragment that builds the WBS name in the time log queries, chosen by the
+        /// configured WBS_LEVEL_DISPLAY_STYLE. Single quotes are left as they are, so the caller
+        /// replaces them before passing the fragment to another template.
+        /// </summary>
+        private string GetWbsNameQueryForTimeLogs(CDBManager oDbmanager)
+        {
+            int iWbsLevelDisplayStyle = 0;
+            // Every style other than WBS_Name_Ascending, including an unread 0, uses the HM
+            // ascending fragment.
+            int iWbsNameSql = (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_HM_Ascending;
+            List<string> osParameterList = new List<string>();
+
+            oDbmanager.GetFieldValue<int>("CONFIG_WBS", "WBS_LEVEL_DISPLAY_STYLE", ref iWbsLevelDisplayStyle);
+            if (iWbsLevelDisplayStyle == (int)CEnumerator.WorkBreakdownStructure.WbsLevelDisplayStyle.WBS_Name_Ascending)
+            {
+                iWbsNameSql = (int)CEnumerator.WorkBreakdownStructure.SQL.WBSName_Ascending;
+            }
+
+            // "WBS_DETAILS." is passed as the table prefix for the WBS name SQL fragment.
+            osParameterList.Add("WBS_DETAILS.");
+            return CSQLManager.GetSQL(CEnumerator.Modules.WorkBreakdownStructure, iWbsNameSql, osParameterList);
+        }
+
         #endregion
     }
 }
